When a player picks a row in the option selection dialog, the only thing outside the list that changes is the confirm button, which becomes clickable. The dialog never says which option is about to be applied. Show the name of the chosen option where the tip text normally sits, and bring the tip back when nothing is chosen. What is shown, what confirm hands over and whether confirm is enabled must always agree. In particular, moving from one row to another must end with the new row chosen, whichever of the two rows reports its change first.

The dialog reacts to a row in OnSelectOptionRenderer. A false toggle value stores that row's prefix in m_selectedPrefixType, a true value stores DynamicOptionPrefixType.None, and the confirm button is enabled whenever the stored value is not None. Nothing else happens there. The tip label gets its text in SetData, and the selection handler never touches it, so the player gets no statement of what confirm will send.

That matters because confirm passes the recorded prefix straight to the callback and closes the dialog. The row presumably shows some mark of its own, but the place the player looks at before pressing confirm still carries a general hint. Once a choice exists that hint has probably done its work, so the same label can carry the name of the choice instead. A separate label would need wiring in the prefab before anyone saw a benefit, and until then the code would have to cope with its absence. Reusing m_tipLabel works with what is already connected.

Before I put the selection on screen I have to be sure the recorded selection is right, and there is a weak spot. The present handler treats every true report as "nothing is selected", without looking at whose report it is. If a player moves from row A to row B and the reports arrive as A true, then B false, all is well. If B false arrives first and A true second, the late report from A wipes the choice of B. Which order the rows use depends on the toggles, and I would rather not rest on it.

Taking that second order with concrete values: A is chosen, then the handler receives (B, false) and (A, true). Under the present lines m_selectedPrefixType goes from A to B to None, and confirm ends up disabled although B was the last row picked. With the new lines the first report selects B, and the second is ignored because A is not the selected prefix. The result is B recorded, confirm enabled and B's name in the label. If I only added the label, it would fall back to the tip at that moment and make the fault more visible.

The opposite order gives the same end state before and after as far as the selection goes. From A, the report (A, true) matches the selected prefix, so the selection becomes None, confirm is disabled and the tip returns. Then (B, false) selects B and the label shows its name. The return of the tip between the two is harmless, since both reports most likely come from the same click. A plain switch-off, (A, true) with no second report, leaves None, a disabled confirm and the tip, which is what a player who has changed their mind should see.

I want one place that moves all three things together, so ApplySelection records the prefix, sets confirm from it and refreshes the label. The handler then only decides whether a report changes the selection at all. Writing the label text directly in each branch of the handler would be shorter, but the three would then be kept in agreement by care alone, and SetData needs the same step for its starting state.

SetData today disables confirm just before it builds the list, but leaves m_selectedPrefixType alone. That was tolerable while any true report reset the field. Now that a true report is compared with the field, the starting value has meaning, so I begin with ApplySelection(DynamicOptionPrefixType.None). It still disables confirm at the same point, and it clears any selection left from an earlier call. The dialog instance is held in a field by the code that instantiates it, so a second call on the same instance is at least conceivable.

The name has to come from the same source as the rows. The list takes it from m_prefixTypeText of the combine entry at set count 2, and skips a prefix that has no such entry. I could collect the names in a dictionary while the rows are built, but that is a second copy of table data that would have to be cleared and refilled with the list. Asking the table again on selection is simpler and cannot go stale. Both lookups go through GetCombineValue, and the bare 2 becomes OPTION_NAME_SET_COUNT, so the row and the label cannot drift to different set counts.

That skip also answers the question of a missing entry in RefreshTip. Only a prefix whose lookup succeeded has a row, and only rows report to the handler, so a selected prefix always has an entry. I state this in a comment and do not add a fallback branch that could never run. None is dealt with before the lookup, so it never reaches the table as a key.

For the way back to the tip I keep the text in m_tipText when SetData fetches it. Reading m_tipLabel.text just before overwriting it would be fragile, because on a move from A to B the label already holds A's name and the hint would be lost. With the stored text, SetData and RefreshTip share one value, and the string key stays in a single spot.

The members I add are private, so the code that opens the dialog has nothing to adapt to. The one difference it could notice is the intended one: after a late switch-off report from another row, confirm stays available and carries the newer prefix. The layout is worth a look in the running game, since an option name may be longer or shorter than the tip. Whether the label wraps or shrinks is probably set on the prefab, and I leave that alone.

A test should feed the handler sequences of reports and check the label, confirm and the prefix given to the callback together. The sequences worth pinning are a single choice, a choice taken back, and a move from A to B in both orders, where the one with A's true report last is the case that fails today. One more should call SetData again after a choice and expect the tip, a disabled confirm and no remembered prefix.

@@ -2,8 +2,10 @@
  * Lets the player choose one dynamic option prefix for an inventory item. SetData fills the
  * labels, disables confirm and builds the option list from OptionChoiceTable, keyed by the item's
  * type, grade and region. Each row sends its toggle changes to OnSelectOptionRenderer, which
- * records the selected prefix and enables confirm. Each row's info button opens a
- * SelectOptionInfoDialog as a child of this dialog. Any handled click closes the dialog; a confirm
+ * records the selected prefix, enables confirm and shows the name of the chosen option in place of
+ * the tip. Switching the chosen row off brings the tip back; a switch-off report from any other row
+ * is ignored. Each row's info button opens a SelectOptionInfoDialog as a child of this dialog. Any
+ * handled click closes the dialog; a confirm
  * click first passes the recorded prefix to the callback.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
 
 	public ServerLibrary.Packets.InventoryItem m_targetItem;
 
+	// The set count whose combine entry supplies an option's name, in its row and in the tip label.
+	private const int OPTION_NAME_SET_COUNT = 2;
+
+	// The general tip, kept so that it can come back after an option name has replaced it.
+	private string m_tipText;
+
 	private	DynamicOptionPrefixType m_selectedPrefixType;
 
 	private Action<DynamicOptionPrefixType> m_onConfirmAction;
@@ -34,7 +42,8 @@
 		m_onConfirmAction = onConfirm;
 
 		m_titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.SelectOptionTitle);
-		m_tipLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.SelectOptionTip);
+		m_tipText = UIStringDatas.GetStringData(UIStringDatas.StringData.SelectOptionTip);
+		m_tipLabel.text = m_tipText;
 		m_confirmButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.SelectOptionConfirm);
 
 		// With no item, the labels are set but no rows are built and the confirm button is left as
@@ -45,7 +54,8 @@
 			return;
 		}
 
-		m_confirmButton.isEnabled = false;
+		// Start with nothing selected, which also disables confirm.
+		ApplySelection(DynamicOptionPrefixType.None);
 
 		CreateOptionList();
 	}
@@ -73,8 +83,8 @@
 		{
 			int prefixIndex = (int)optionChoiceInfo.OptionInfos[i];
 
-			// A prefix with no combine entry at set count 2 gets no row.
-			ItemPrefixCombineValue combineValue = ItemPrefixCombineTable.Get(prefixIndex, 2);
+			// A prefix with no combine entry to take its name from gets no row.
+			ItemPrefixCombineValue combineValue = GetCombineValue(prefixIndex);
 			if (combineValue == null)
 				continue;
 
@@ -92,6 +102,12 @@
 
 		// The grid is laid out once, after all rows have been added.
 		m_uiGrid.Reposition();
+	}
+
+	// Finds the combine entry that holds the option's name, or null if the prefix has none.
+	private ItemPrefixCombineValue GetCombineValue(int prefixIndex)
+	{
+		return ItemPrefixCombineTable.Get(prefixIndex, OPTION_NAME_SET_COUNT);
 	}
 
 	public void OnClickButton(UIButton targetButton)
@@ -117,11 +133,44 @@
 
 	private void OnSelectOptionRenderer(DynamicOptionPrefixType prefixType, bool val)
 	{
-		// A false toggle value stores the prefix, and a true value resets the selection to None. A
-		// false report enables confirm; a true report disables it.
-		m_selectedPrefixType = (val == false) ? prefixType : DynamicOptionPrefixType.None;
+		// A false toggle value selects the prefix, whichever one was selected before.
+		if (val == false)
+		{
+			ApplySelection(prefixType);
+			return;
+		}
 
-		m_confirmButton.isEnabled = (m_selectedPrefixType == DynamicOptionPrefixType.None) ? false : true;
+		// A true value takes the selection back, but only for the prefix that holds it. When the
+		// player moves to another row, the old row may report after the new one, and that late
+		// report must not wipe the new choice.
+		if (prefixType == m_selectedPrefixType)
+		{
+			ApplySelection(DynamicOptionPrefixType.None);
+		}
+	}
+
+	// Records the selection and brings the confirm button and the tip label in line with it.
+	private void ApplySelection(DynamicOptionPrefixType prefixType)
+	{
+		m_selectedPrefixType = prefixType;
+
+		m_confirmButton.isEnabled = (m_selectedPrefixType != DynamicOptionPrefixType.None);
+
+		RefreshTip();
+	}
+
+	// Shows the name of the selected option, or the general tip while nothing is selected.
+	private void RefreshTip()
+	{
+		if (m_selectedPrefixType == DynamicOptionPrefixType.None)
+		{
+			m_tipLabel.text = m_tipText;
+			return;
+		}
+
+		// Only prefixes with a combine entry get a row, so a selected prefix always has one.
+		ItemPrefixCombineValue combineValue = GetCombineValue((int)m_selectedPrefixType);
+		m_tipLabel.text = combineValue.m_prefixTypeText;
 	}
 
 	private void OnShowOptionInfo(DynamicOptionPrefixType prefixType)
